When several armoured car missions tie for the lowest play count, the truck picks among them with no regard for what it offered last. A player who opens one and backs out without playing can tap the truck again and land on the very same mission, although others are equally due. We want a tap to bring up a different least-played mission than the one last opened, whenever there is one. Least-played missions must still come first, and a mission that is alone at the lowest count must still be offered, even twice running.

StartArmouredCarMission works from a list of play counts paired with mission ids, sorted by count. It takes the smallest count from the first entry, walks the leading run of entries that share it, and counts them in optionsCount. Then it draws an index with RandomInt( optionsCount - 1 ) and starts the mission at that index. The only input to the choice is the play count, so two successive taps with unchanged counts draw from exactly the same run.

That is where the repetition comes from. StartArmouredCarMission_Async opens the jobs mode once the stages have loaded, but opening a mission is probably not the same as playing it, so I expect TotalPlays to stay put when the player backs out. Nothing in the choice looks at which mission was opened last, so the next tap cannot tell it apart from the others in the tie.

Take counts 3, 1, 1 and 5 for missions a, b, c and d. They sort to 1, 1, 3, 5, the loop stops at 3, optionsCount is 2, and either b or c can come up. Suppose b opens and the player leaves. Today the next tap again has both b and c in the run, so b may return at once. With the new lines the run is still b and c, but b is filtered out because it was the last one opened, the candidate list holds only c, and c is started.

I keep the least-played rule in front and let the memory act only inside the tie. Excluding the last mission before finding the smallest count would be simpler to describe, but it would break the rotation: with counts 1, 3 and 5 it would push the player to a mission already played three times. In my version the run for those counts holds one mission. If that is also the last one opened, the filter leaves nothing, and the code falls back to the full run and offers it again. Bumping the play count when a mission is merely opened would also give variety, but it would falsify statistics that other code probably reads.

Because the filter works on mission ids rather than positions, the order of tied entries after sorting does not matter. I collect the ids into a list instead of counting them, then use FindAll to build the list without the last id. Falling back when that result is empty is safer than removing one entry when the run is longer than one: if the configured ids ever contained the same mission twice, a single removal would leave the other copy in place. The draw itself keeps the same form, RandomInt of the candidate count minus one, so whatever convention that helper follows for its upper bound is respected just as before.

The id is remembered in the success branch of the stage request, not at the moment of selection. If the server request fails, that tap has not shown the player the mission, so it should stay just as eligible as the others. The field starts as null, which matches no configured id, so the first tap of a session draws from the whole run. It is static because both methods are static, and it lives only as long as the running game. I do not write it to player prefs: the annoyance is about immediate repeats, and a saved key would be a lot of permanence for that.

Two consequences are worth naming. When exactly two missions are tied and neither count moves, successive taps now alternate between them instead of being random, which is the point of the change. And the map click code calls StartArmouredCarMission without arguments; its signature and its returned value keep their meaning, so that call needs no change.

A test should pin down four cases: a two-way tie never repeats the mission just opened; a lone least-played mission is offered again even when it was the last one; a more heavily played mission is never chosen to avoid a repeat; and a failed stage request leaves the remembered mission as it was. The first tap, with nothing remembered, should still be able to reach every mission in the tie.

@@ -37,6 +37,12 @@
 	private static readonly string modelNameSafe = "MET_Safe";
 
 	/// <summary>
+	/// The armoured car mission that was last opened in the jobs mode, or null when none has been
+	/// opened since the game started. StartArmouredCarMission uses it to avoid immediate repeats.
+	/// </summary>
+	private static string lastArmouredCarMissionUID = null;
+
+	/// <summary>
 	/// Created in Awake and set to null in Shutdown, so it is only usable between those two calls.
 	/// </summary>
 	private MenuMode_MainMenu.MapUI mapUI;
@@ -83,7 +89,8 @@
 	/// <summary>
 	/// Picks one armoured car mission at random from those with the lowest local play count, then
 	/// starts it. Example: play counts 3, 1, 1 and 5 sort to 1, 1, 3, 5, so the two missions played
-	/// once are the candidates.
+	/// once are the candidates. If one of those two was the last one opened, the other is started;
+	/// a mission that is alone at the lowest count is started even when it was the last one opened.
 	/// </summary>
 	private static bool StartArmouredCarMission()
 	{
@@ -103,10 +110,10 @@
 
 		// we want to pick a random mission among the least played missions (at least one mission)
 		int totalOptions = unsortedMissionPlays[0].Key; // start with the least played missions
-		// Counts the leading run of entries that share the smallest play count; in the example the
-		// loop stops at 3 and leaves optionsCount at 2. The first entry always matches itself, so
-		// the count is at least one for a non-empty list.
-		int optionsCount = 0;
+		// Collects the leading run of entries that share the smallest play count; in the example the
+		// loop stops at 3 with two missions collected. The first entry always matches itself, so
+		// there is at least one mission for a non-empty list.
+		List<string> leastPlayedMissionUIDs = new List<string>();
 		foreach ( KeyValuePair<int, string> unsortedMissionPlay in unsortedMissionPlays )
 		{
 			if ( totalOptions < unsortedMissionPlay.Key )
@@ -115,13 +122,29 @@
 			}
 			else
 			{
-				++optionsCount;
-			}
-		}
-
-		// The index comes from RandomInt(optionsCount - 1), which is RandomInt(1) in the example;
-		// the list is sorted, so any index within the run points at a least-played mission.
-		string selectedMissionUID = unsortedMissionPlays[ ZALVATIA.Rand.RandomInt( optionsCount - 1 ) ].Value;
+				leastPlayedMissionUIDs.Add( unsortedMissionPlay.Value );
+			}
+		}
+
+		// Opening a mission without playing it may leave its play count as it was, so the mission
+		// opened last is left out here to keep it from coming straight back.
+		List<string> candidateMissionUIDs = leastPlayedMissionUIDs.FindAll(
+			delegate ( string missionUID )
+			{
+				return missionUID != lastArmouredCarMissionUID;
+			}
+		);
+
+		// Nothing else is tied for the lowest count, so the repeat is allowed; being least played
+		// matters more than variety.
+		if ( candidateMissionUIDs.Count == 0 )
+		{
+			candidateMissionUIDs = leastPlayedMissionUIDs;
+		}
+
+		// The index comes from RandomInt(Count - 1), which is RandomInt(1) in the example when
+		// neither of the two missions was the last one opened.
+		string selectedMissionUID = candidateMissionUIDs[ ZALVATIA.Rand.RandomInt( candidateMissionUIDs.Count - 1 ) ];
 		return StartArmouredCarMission_Async( selectedMissionUID );
 	}
 
@@ -144,6 +167,10 @@
 				MenuMode_Jobs menuModeJobs = MonoSingleton<MenuController>.Instance.RawLogicMode( MenuController.MenuModes.jobs ) as MenuMode_Jobs;
 				menuModeJobs.SetMissionData( missionData );
 				MissionManager.ActiveUIMissionData = missionData;
+
+				// Remembered only once the stages have loaded, so that a failed request does not
+				// count as the mission having been opened.
+				lastArmouredCarMissionUID = missionUID;
 
 				// Unlike ShowMissionDialog_Async, this path also turns the job cards UI on before
 				// the transition.
